When a PDF export fails, the message box shows only the bare exception text, such as "Out of memory." or "Index was out of range.". It does not say which file was being written or which card, card back, character piece or write step was under way. A character whose piece image points past the image list fails with a generic indexing or null-reference error. A cancel and a genuine failure are also told apart only by their text. Failure messages should name the target file and the step that failed. Cancelling should still show "Export cancelled." exactly as it does today.

Every step of ExportDeck after the callback is cast sits inside one try block, and its single catch (Exception ex) calls MessageBox.Show(ex.Message). The comment above that call says that any exception, including "Export cancelled." from CheckForAbort, ends the export there. Whatever the framework, GDI+ or the image list throws reaches the user word for word. Those messages describe the low-level fault and nothing about the deck. The user cannot tell whether the file was locked, which card image failed to render, or whether a character's piece image is broken.

The cause is simple: nothing in the method records where it is. The catch receives the exception but has no way to know whether it came from opening the file, drawing the damage card, placing card 7 or writing the images at the end. I want the catch to be able to say that, so the message can point the user at the card or setting to fix.

I am choosing one local string, stage. It is declared next to fsPdf before the try, so the catch can read it. It starts as "preparing the export" and is reassigned at each step boundary. Another option is to wrap each step in its own try/catch and rethrow a wrapping exception. That would add many nested blocks to a long method and change how every step unwinds. It would also push the real message into an InnerException that the catch would have to dig out. A single variable keeps the one-catch structure as it is and costs one assignment per step.

The stages follow the method's own order. "creating the file" comes just before the FileStream opens in Create mode. "drawing the damage card" comes before CardConverter.CreateDamageCard. "drawing piece N for character M" comes before each CreatePdfPiece call, where N is totalPieces + 1, the same number used in the piece's IPC name, and M is i + 1. "drawing card N of T" is set for each front right after deck.Cards[i] is read. "drawing card back N of T" uses a counter that increments at the top of the backs loop. "writing the pages to the file" is set before the page and content write-out. "writing the catalog, page tree, font, images and trailer" is set before the file is reopened in Append mode for the rest. Each stage is set before the step can throw, including before each FileStream is opened.

Cancellation has to stay as it is. CheckForAbort throws to unwind the whole export, and its message "Export cancelled." is the only thing the user sees. Prefixing it with "The deck could not be exported... while drawing card 3 of 12" would make a deliberate cancel read like a failure. Comparing ex.Message against the literal in the catch would be fragile. I will give the cancel its own small exception type, nested and private, whose constructor passes "Export cancelled." to the base. CheckForAbort throws that type instead. A first catch clause for it shows its message unchanged, and the general catch after it handles real failures. Because the type derives from Exception, the order of the clauses is valid, and nothing outside the class needs to know it exists.

The failure message names the file and the step, then repeats the original exception text and warns that the file may be incomplete. The comment already notes that the partial file stays on disk, and that does not change. It reads: "The deck could not be exported to "<path>"." then a line "The error occurred while <stage>:" then ex.Message, then "The file may be incomplete.". It uses the same single-argument MessageBox.Show as before, so the look of the box stays the same.

CreatePdfPiece needs its own treatment. It indexes DesignerMain.TheImageList with choice.iImage - 1 and casts the entry with as ImageListItem. If iImage is larger than the list, the indexer throws. That is probably ArgumentOutOfRangeException if the list is a collection and IndexOutOfRangeException if it is an array. If the entry is not an ImageListItem, li is null and li.image.Clone() throws a NullReferenceException. Neither message mentions the piece image. I will catch the two range exceptions around the lookup and then check li and li.image. Any of these cases then throws an exception that says the piece image refers to image N, which is not in the image list. The stage string already names the character and piece, so the message itself does not repeat them. The doc comment gains a sentence saying such an index ends the export with an error naming it.

Take a deck of twelve fronts where rendering card 5 throws with "Out of memory.". Today the user sees only "Out of memory.". Afterwards the box reads "The deck could not be exported to "C:\decks\deck.pdf"." then "The error occurred while drawing card 5 of 12:" then "Out of memory." and "The file may be incomplete.". The card is identified by its position in the deck, which is the order the user built.

Now take a deck whose first character has Subtype "Duo" and whose piece image has iImage 7 while the image list holds five entries. Today the first CreatePdfPiece call fails, and the box shows the framework's index-out-of-range text. Afterwards stage is "drawing piece 1 for character 1" when the lookup fails. The box reads "...while drawing piece 1 for character 1:" followed by "The piece image refers to image 7, which is not in the image list.". An iImage of 0 still skips the lookup and leaves the square blank with its border, as before.

A few edges need checking. If status is not a progress callback, callback.Begin throws a NullReferenceException on the first line of the try. The message now at least says it happened while preparing the export. The finally block is untouched, so End still runs and a failed Close is still swallowed. Progress reporting through Begin, StepTo and End is unchanged, and so are the objects written and their order. A cancel while stage says "drawing card back 2 of 3" ignores stage entirely, because the cancel clause comes first. Callers construct the exporter and call ExportDeck with a progress object exactly as before, so nothing they pass changes meaning.

A test should pin down three things. Cancelling mid-export still ends without an exception escaping ExportDeck. A character whose piece image index is past the end of the image list no longer escapes as an unhandled error and still leaves End called on the callback. A well-formed deck still exports to the same bytes as before, since only error paths and the stage assignments change. The message text itself goes through a message box, so it is best checked by running the export interactively with a deliberately broken piece image.

@@ -42,6 +42,8 @@
             Boolean IsHqResample = TemplateConfiguration.GetPdfHQResampling();
             NORTEZA.Progress.IProgressCallback callback = status as NORTEZA.Progress.IProgressCallback;
             FileStream fsPdf = null;
+            // Names the step under way, so a failure can say where the export stopped.
+            String stage = "preparing the export";
             try
             {
                 callback.Begin(0, deck.Cards.Length);
@@ -57,6 +59,7 @@
                 // The header goes to a new or truncated file, which is then closed. The later
                 // stages reopen it in Append mode, so the file's length at each write is the byte
                 // offset where that object starts.
+                stage = "creating the file";
                 fsPdf = new FileStream(szPdf, FileMode.Create);
                 int length = 0;
                 fsPdf.Write(util.GetHeader("1.5", ref length), 0, length);
@@ -111,6 +114,7 @@
                 {
                     List<TemplateProperties> characters = 
                         new List<TemplateProperties>(deck.Characters);
+                    stage = "drawing the damage card";
                     Image image = CardConverter.CreateDamageCard(characters, false, 20);
                     CreateNewPage(pageTreeDict, TimesRoman, out page, out content);
                     damageImageDict.CreateImageDict("I1", image);
@@ -131,6 +135,7 @@
                         for (int j = 0; j < piecesToPrint; j++)
                         {
                             CheckForAbort(callback);
+                            stage = "drawing piece " + (totalPieces + 1) + " for character " + (i + 1);
                             Bitmap pdfChar = CreatePdfPiece(deck.Characters[i]);
                             characterPieces[totalPieces] = new InvoicePDF.ImageDict(quality);
                             characterPieces[totalPieces].CreateImageDict("IPC" + (totalPieces + 1), pdfChar);
@@ -162,6 +167,7 @@
                 for (int i = 0; i < deck.Cards.Length; i++)
                 {
                     TemplateProperties card = deck.Cards[i];
+                    stage = "drawing card " + (i + 1) + " of " + deck.Cards.Length;
                     Image img = card.GetCardImage(true, false, IsHqResample);
                     // Front image names run I2, I3 and so on, so none clashes with the damage
                     // card's I1.
@@ -224,8 +230,11 @@
                 widthpos = widthposOrig + (col - 1) * cardWidth;
                 int widthposOrig2 = widthpos;
                 heightpos2 = heightposOrig;
+                int back = 0;
                 foreach (TemplateProperties card in deck.CardBacks)
                 {
+                    back++;
+                    stage = "drawing card back " + back + " of " + deck.CardBacks.Length;
                     // The previous back closed its sheet, so this back starts a sheet and an image
                     // of its own.
                     if (count == cardsPerPage)
@@ -279,6 +288,7 @@
                     }
                 }
                 CheckForAbort(callback);
+                stage = "writing the pages to the file";
                 length = 0;
                 // pageTreeDict.AddPage runs as each page is written, so the page tree, written
                 // further down, lists exactly the pages queued.
@@ -296,6 +306,7 @@
                 }
                 fsPdf.Close();
                 CheckForAbort(callback);
+                stage = "writing the catalog, page tree, font, images and trailer";
                 fsPdf = new FileStream(szPdf, FileMode.Append);
                 // The catalog takes the page tree's object number. The page tree itself comes only
                 // now, after every page has been added to it above.
@@ -330,11 +341,21 @@
                 fsPdf.Close();
                 CheckForAbort(callback);
             }
+            catch (ExportCancelledException ex)
+            {
+                // A cancel from CheckForAbort is not a failure, so "Export cancelled." is shown as
+                // it stands. The part of the file already written stays on disk.
+                MessageBox.Show(ex.Message);
+            }
             catch (Exception ex)
             {
-                // Any exception, including "Export cancelled." from CheckForAbort, ends the export
-                // here with its message shown. The part of the file already written stays on disk.
-                MessageBox.Show(ex.Message);
+                // Any other exception ends the export here. The message names the file and the
+                // step under way, then gives the original error. The part of the file already
+                // written stays on disk.
+                MessageBox.Show("The deck could not be exported to \"" + szPdf + "\"." + "\r\n" +
+                    "The error occurred while " + stage + ":" + "\r\n" +
+                    ex.Message + "\r\n" +
+                    "The file may be incomplete.");
             }
             finally
             {
@@ -357,7 +378,19 @@
             // ExportDeck. With checks between most steps, a cancel takes effect within about one
             // image or copy.
             if (callback.IsAborting)
-                throw new Exception("Export cancelled.");
+                throw new ExportCancelledException();
+        }
+
+        /// <summary>
+        /// Thrown by CheckForAbort so that ExportDeck can tell a cancel apart from a failure. Its
+        /// message stays "Export cancelled.".
+        /// </summary>
+        private class ExportCancelledException : Exception
+        {
+            public ExportCancelledException()
+                : base("Export cancelled.")
+            {
+            }
         }
 
         /// <summary>
@@ -383,7 +416,8 @@
         /// Draws the character's "Piece Image" into an 80 by 80 white square with a black border.
         /// iImage is a one-based index into DesignerMain.TheImageList. When it is 0 the square is
         /// left blank with its border. The list image is cloned, so disposing it here leaves the
-        /// list's copy untouched.
+        /// list's copy untouched. An index the list does not hold ends the export with an error
+        /// naming it.
         /// </summary>
         private static Bitmap CreatePdfPiece(TemplateProperties card)
         {
@@ -391,7 +425,18 @@
             ImageChoice choice = card.GetImageProperty("Piece Image");
             if (choice.iImage > 0)
             {
-                ImageListItem li = DesignerMain.TheImageList[choice.iImage - 1] as ImageListItem;
+                ImageListItem li = null;
+                try
+                {
+                    li = DesignerMain.TheImageList[choice.iImage - 1] as ImageListItem;
+                }
+                catch (ArgumentOutOfRangeException) { }
+                catch (IndexOutOfRangeException) { }
+                // An index past the end of the list, or an entry that holds no image, would
+                // otherwise surface as a bare range or null reference error.
+                if (li == null || li.image == null)
+                    throw new Exception("The piece image refers to image " + choice.iImage +
+                        ", which is not in the image list.");
                 image = li.image.Clone() as Image;
             }
             int w = 80;
